In the documents view, a specification can only be added to or removed from the used list by double-clicking its row. Someone working from the keyboard can move between rows but cannot act on the one they have reached. Pressing Enter on a row of the available list should add that specification, and pressing Delete on a row of the used list should remove it, with the same effect as a double-click. Typing in a text editor inside either list must keep working as usual, and holding a key down must not move several specifications.

The only route to the two commands in this view is the mouse. The double-click code takes the table view, checks hitInfo.InRow, and then runs AddItemCommand when the view is named AvailableView or RemoveItemCommand when it is named SelectedView. Nothing in those lines reacts to a key. Moving focus already stores the focused Specification in the view model, so a keyboard user gets as far as selecting an item and then has no way to act on it.

I choose Enter for the available list and Delete for the used list because each key fits what the command does there. Making Enter work in both would mirror the double-click more literally, but pressing Enter to take something out of a list is surprising. Delete in the available list should stay free, since it could be read as destroying the specification itself. The pairing of view name and key is therefore strict, and any other combination passes through untouched.

The key handling belongs on the control as an override of OnPreviewKeyDown. The existing handlers receive their table view as sender, but an override on the control only has the element that holds the focus. I therefore walk up the visual tree from e.OriginalSource until I reach a TableView. The walk stops when it meets something that is not a Visual, so an unusual source yields null and not an exception from VisualTreeHelper. This keeps the change inside the code-behind and needs no new event hook in the markup. The preview stage also matters: it lets the control claim the key before the grid or a default button in the window gets to it.

The commands act on the selection held in the view model, not on a parameter, since both are executed with EmptyCommandParameter.Empty. A double-click normally moves focus first, but a key press does not. If a row leaves the list and the next one takes its position, I am not certain the grid always raises a focus change at that moment. So the key path reads the focused row itself and stores it before running the command. That calls for the same name-based assignment that TableView_FocusedRowChanged performs, which becomes StoreSelection and serves both paths. The choice of command likewise becomes RunCommand, so the mouse and the keyboard cannot drift apart.

Not every focused row is a specification. The grid gives data rows handles from zero upwards, while group rows and the filter row have negative ones. I ignore negative handles, and I also ignore a row whose object is not a Specification. In both cases the event stays unhandled and the stored selection is left alone, so the grid can still use the key in its own way.

Text entry needs protection as well. Delete in a cell or filter editor has to delete a character, and Enter there has to confirm the input. When the original source is a TextBoxBase I return at once. Any modifier key also disables the shortcut, which leaves combinations such as Ctrl+Delete to whoever handles them now. One effect is worth knowing: on a data row of the available list, plain Enter no longer reaches the grid, so if it opens a cell editor there today, it will stop doing so.

Holding a key produces repeated events, and each one would find a new focused row once the previous item has moved. A long press could then drain the list. I mark a repeated event as handled without running anything, so one press on a data row moves one specification.

Take the available list with focus on row handle 2. Today Enter runs neither command; under the new code the Specification at handle 2 becomes SelectedInAvailableSpecifications and AddItemCommand runs once. With focus on a group row whose handle is -1, Enter still passes through. Delete at handle 0 in the used list stores that row in SelectedInUsedSpecifications and runs RemoveItemCommand, while Delete in the available list does nothing new.

Tests should pin down those cases, plus a repeated key, a modifier and a text box as source. They should also confirm that a double-click on a row still runs the same command as before. The view is registered with a region by its type, and the constructor keeps its signature, so that registration needs no attention.

@@ -2,13 +2,16 @@
  * Code-behind for a view over a SpecificationsViewModel, which becomes its DataContext. Two grid
  * table views are told apart by Name, AvailableView and SelectedView: moving focus in one stores
  * the focused Specification as the matching selection in the view model, and double-clicking a row
- * in one runs the add or remove command, which acts on that selection.
+ * in one runs the add or remove command, which acts on that selection. Enter in AvailableView and
+ * Delete in SelectedView do the same for the focused row.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xaml;
 
@@ -36,6 +39,40 @@
             this.DataContext = viewModel;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Text editors inside the grids keep their own use of Enter and Delete.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase) return;
+
+            TableView tv = FindTableView(e.OriginalSource as DependencyObject);
+            if (tv == null) return;
+
+            bool isCommandKey = (tv.Name == "AvailableView" && e.Key == Key.Enter)
+                || (tv.Name == "SelectedView" && e.Key == Key.Delete);
+            // Only data rows have non-negative handles; group and filter rows are negative.
+            if (!isCommandKey || tv.FocusedRowHandle < 0) return;
+
+            Specification document = tv.Grid.GetRow(tv.FocusedRowHandle) as Specification;
+            if (document == null) return;
+
+            e.Handled = true;
+            // A held key must not move one row after another.
+            if (e.IsRepeat) return;
+
+            StoreSelection(tv, document);
+            RunCommand(tv);
+        }
+
+        private static TableView FindTableView(DependencyObject source)
+        {
+            while (source is Visual && !(source is TableView))
+                source = VisualTreeHelper.GetParent(source);
+
+            return source as TableView;
+        }
+
         private void TableView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             TableView tv = sender as TableView;
@@ -44,6 +81,11 @@
             // A focused row that is not a Specification sets the selection to null.
             Specification document = tv.Grid.GetRow(e.RowData.RowHandle.Value) as Specification;
 
+            StoreSelection(tv, document);
+        }
+
+        private void StoreSelection(TableView tv, Specification document)
+        {
             if(tv.Name == "AvailableView")
                 viewModel.SelectedInAvailableSpecifications = document;
             else
@@ -63,12 +105,17 @@
             TableViewHitInfo hitInfo = tv.CalcHitInfo(e.OriginalSource as DependencyObject);
             if (hitInfo.InRow)
             {
-                if (tv.Name == "AvailableView")
-                    viewModel.AddItemCommand.Execute(EmptyCommandParameter.Empty);
-                else
-                    if (tv.Name == "SelectedView")
-                        viewModel.RemoveItemCommand.Execute(EmptyCommandParameter.Empty);
+                RunCommand(tv);
             }
+        }
+
+        private void RunCommand(TableView tv)
+        {
+            if (tv.Name == "AvailableView")
+                viewModel.AddItemCommand.Execute(EmptyCommandParameter.Empty);
+            else
+                if (tv.Name == "SelectedView")
+                    viewModel.RemoveItemCommand.Execute(EmptyCommandParameter.Empty);
         }
     }
 }
